Reading a postal code out of the house edit reply is awkward. The region, city and street levels carry it as an untyped value while the house level carries it as a string, so every reader has to sort out types before using it. When the house has no code of its own, callers must also walk up the address by hand to find one. Let callers get the postal code as plain text at any of these levels, and get the closest available one for the whole address. Existing properties and the JSON that is read or written must stay as they are.

The awkwardness is written into the model itself. On Region, City and Street the PostalCode property is typed object, and on House it is typed string. The comment on Region even concludes that code reading a postal code has to handle both types. That is an obligation handed to every caller, when the answer is always the same: a postal code is a short piece of text, or there is none.

The object typing does have a purpose. It lets the reply carry a string, a number or null at those levels without failing deserialization. With Newtonsoft's untyped handling, a JSON string arrives as string and a JSON integer arrives as a boxed long. A caller who writes a plain cast to string therefore works on one reply and gets an InvalidCastException on another, and a caller who uses the as operator silently loses a code that came as a number.

The obvious shortcut is to retype PostalCode as string on the three upper levels. I decide against it. It changes a public property type that other code may already read as object, and it makes a nested object or array in that field fail the whole deserialization where it passes today. GisService.HouseEdit deserializes the full HouseEditResult in one go, so a stricter field deep in the address would cost the caller the entire reply.

Instead I leave PostalCode alone and put a derived, read-only PostalCodeText beside it on all four levels. The House one is not strictly needed for type reasons, since the property there is already a string, but having the same member everywhere means a caller reads each level the same way, and blank text is treated alike. The four getters share one small internal helper, PostalCodeReader, so the rule for what counts as a postal code lives in one place.

The helper's rule is deliberately narrow. A long is formatted with the invariant culture. A string is trimmed, and blank text becomes null. Everything else, including null, a bool, a JObject or a JArray, also gives null. Calling ToString on whatever arrives looks simpler, but it would turn an unexpected object into a chunk of JSON that then passes for a postal code, which is worse than admitting there is none.

On top of that, Address gets NearestPostalCode. It asks House first, then Street, City and Region, and returns the first text it finds. The order goes from most to least specific, because a code attached to the building says more than one attached to the region. Each level is checked for null before it is read, since a reply can leave a level out; an address with none of the four levels simply gives null.

Take a reply where the house has postalCode null and the street has the integer 125009. Today House.PostalCode is null, Street.PostalCode is a boxed long, and casting it to string throws. With the new members, House.PostalCodeText is null, Street.PostalCodeText is "125009", and NearestPostalCode is "125009". Neither of the original properties reads any differently.

Now take a house whose postalCode is a string of two spaces, a street with null and a city with " 190000". A reader who only checks the house value for null today accepts the two spaces as a code. Under the new getters the house and the street both give null, the city gives "190000" without the leading space, and that is what NearestPostalCode returns. The untrimmed original remains available through City.PostalCode for anyone who wants exactly what was sent.

There are limits I want stated rather than hidden. NearestPostalCode consults only the four typed levels. Address levels such as Settlement are untyped, and digging a postal code out of them would mean assuming a JSON shape that the model does not declare, so a code present only there is missed; the comment on the property says so. A fallback code can also be less precise than the building's own. A caller who needs the house's code and nothing else should read House.PostalCodeText, which never falls back, and that is one more reason to expose the per-level text as well as the combined one.

The wire format needs care. These getters are public, and Newtonsoft writes public readable properties by default, so without precautions serializing any of these objects would start emitting extra fields. Marking each derived member with JsonIgnore keeps them out of both directions. I use the fully qualified attribute name, as the neighbouring JsonProperty attributes do, and likewise qualify CultureInfo, so no using directive is needed.

Two comments stop being accurate. The header says that none of these types has behavior, which is no longer quite true once the postal code getters exist, so it should name them as the only derived members and note that they stay off the wire. The comment on Region.PostalCode tells readers to handle both types themselves; it should keep the fact about the typing and point to PostalCodeText instead.

Tests should start at the helper's boundaries: a string, a string with surrounding spaces, a blank string, a long, null, and a JObject, expecting text for the first two and the long, and null for the rest. Then NearestPostalCode needs one case per level supplying the code, one where a blank house value falls through to the street, one with levels missing altogether, and one where both house and region have a code and the house wins. Finally, serializing an Address with a filled House should show that neither PostalCodeText nor NearestPostalCode appears in the output, since that is the regression most likely to slip in if someone later drops the attribute.

@@ -4,10 +4,32 @@
  * small guid/code references for house type, management type and time zone. Every property has an
  * explicit JsonProperty name, so renaming a C# member leaves the wire format unchanged. Properties
  * typed object accept any JSON token unchecked, while int, long and bool properties need a
- * matching value. None of these types has behavior; callers only read the populated graph.
+ * matching value. Callers only read the populated graph. The only derived members are the postal
+ * code getters marked JsonIgnore, which take no part in the wire format.
  */
 namespace GisGkhHttp.Model.HousesFixed
 {
+    /// <summary>
+    /// Turns a postal code into text, whichever type the reply gave it.
+    /// </summary>
+    internal static class PostalCodeReader
+    {
+        /// <summary>
+        /// Returns the trimmed string, or the digits of an integer. Null, blank text and any other
+        /// kind of value give null.
+        /// </summary>
+        internal static string ToText(object postalCode)
+        {
+            if (postalCode is long)
+            {
+                return ((long)postalCode).ToString(System.Globalization.CultureInfo.InvariantCulture);
+            }
+
+            var text = postalCode as string;
+            return string.IsNullOrWhiteSpace(text) ? null : text.Trim();
+        }
+    }
+
     /// <summary>
     /// One address level. It has the same fields as City and Street, except that ParentGuid is
     /// object here but string in those two.
@@ -55,12 +77,21 @@
         public int AoLevel { get; set; }
 
         /// <summary>
-        /// Typed object on the region, city and street levels but string on House, so code that
-        /// reads a postal code has to handle both types.
+        /// Typed object on the region, city and street levels but string on House. PostalCodeText
+        /// gives it as a string on all four.
         /// </summary>
         [Newtonsoft.Json.JsonProperty("postalCode")]
         public object PostalCode { get; set; }
 
+        /// <summary>
+        /// PostalCode as trimmed text, or null when this level has none.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public string PostalCodeText
+        {
+            get { return PostalCodeReader.ToText(PostalCode); }
+        }
+
         [Newtonsoft.Json.JsonProperty("formalName")]
         public string FormalName { get; set; }
 
@@ -149,6 +180,15 @@
         [Newtonsoft.Json.JsonProperty("postalCode")]
         public object PostalCode { get; set; }
 
+        /// <summary>
+        /// PostalCode as trimmed text, or null when this level has none.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public string PostalCodeText
+        {
+            get { return PostalCodeReader.ToText(PostalCode); }
+        }
+
         [Newtonsoft.Json.JsonProperty("formalName")]
         public string FormalName { get; set; }
 
@@ -237,6 +277,15 @@
 
         [Newtonsoft.Json.JsonProperty("postalCode")]
         public object PostalCode { get; set; }
+
+        /// <summary>
+        /// PostalCode as trimmed text, or null when this level has none.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public string PostalCodeText
+        {
+            get { return PostalCodeReader.ToText(PostalCode); }
+        }
 
         [Newtonsoft.Json.JsonProperty("formalName")]
         public string FormalName { get; set; }
@@ -324,6 +373,15 @@
         [Newtonsoft.Json.JsonProperty("postalCode")]
         public string PostalCode { get; set; }
 
+        /// <summary>
+        /// The house's own PostalCode, trimmed, or null when it is missing or blank.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public string PostalCodeText
+        {
+            get { return PostalCodeReader.ToText(PostalCode); }
+        }
+
         [Newtonsoft.Json.JsonProperty("houseNumber")]
         public string HouseNumber { get; set; }
 
@@ -413,6 +471,22 @@
 
         [Newtonsoft.Json.JsonProperty("house")]
         public House House { get; set; }
+
+        /// <summary>
+        /// Postal code of the most specific level that has one: House, then Street, City and
+        /// Region. Null when none of them has. Untyped levels such as Settlement are not consulted.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public string NearestPostalCode
+        {
+            get
+            {
+                return (House == null ? null : House.PostalCodeText)
+                    ?? (Street == null ? null : Street.PostalCodeText)
+                    ?? (City == null ? null : City.PostalCodeText)
+                    ?? (Region == null ? null : Region.PostalCodeText);
+            }
+        }
 
         /// <summary>
         /// Read straight from the reply; nothing here derives it from the nested levels.
